The area and application lists are built on every request, and their per-row mapping wastes work. Every date column is converted to text, read a second time and parsed back under the current culture, only to be formatted again. The area list builds its comma-separated city and ID lists by repeated string concatenation, and the field-area list swaps pipes one character at a time. Please make the row mapping cheaper for long result sets. Every returned value must stay exactly as it is today, including empty dates, trimmed trailing commas and comma-joined cities.

These list methods run for every listing screen, and GetApplicationListFilter is also called once per record from the group, member and field-officer code. Any cost in its row loop is therefore multiplied again by the callers. The work per row is mostly small, but several patterns in it are plainly wasteful, and they all sit inside the loops that scale with the result set.

The biggest one is the date handling. Each date column is written as a ternary that calls `dr["X"].ToString()` to test for emptiness. When the value is not empty, it calls `dr["X"].ToString()` again, passes that string to `Convert.ToDateTime` and finally formats with "yyyy-MM-dd HH:mm:ss". GetApplicationListFilter does this for nine columns, and GetFieldAreas and GetUnAssignedLocationList each do it for two. When the column really is a `DateTime`, which is probably the case for columns named DateCreated and DateUpdated, each conversion looks the column up twice. It also renders a culture-specific string twice and runs the full culture-aware date parser, all to recover a value the row already held. I also have to check what `ToString()` on `DBNull` gives. It gives "", so a null column takes the empty branch, and only non-null values are parsed.

I want one private static helper that receives the raw column value once. It returns "" for `DBNull.Value`. When the value is a `DateTime`, it formats that value directly with the same pattern. For anything else it keeps the old path exactly: `ToString()`, then "" for an empty string, and otherwise `Convert.ToDateTime` followed by formatting. That last branch matters because I cannot be sure every procedure returns typed dates. Some of these columns may come back as varchar, and for those the parse and the FormatException on bad text must stay as they are.

I need to be sure the direct path gives the same text as the round trip. Take a `DateTime` of 5 March 2024, 14:07:09.500 under an en-US culture. Today `ToString()` gives "3/5/2024 2:07:09 PM", the parse brings back 14:07:09 with the milliseconds dropped, and the format gives "2024-03-05 14:07:09". The new path formats the original value, and the pattern has no fractional seconds, so the milliseconds never show. The result is again "2024-03-05 14:07:09". The general date pattern of the current culture round-trips within that same culture, and that includes cultures with a different calendar, because "yyyy" is rendered through the same culture calendar either way. The `Kind` that the parse would reset is not part of the output. The helper also reads the column only once instead of twice.

I considered a wider change: resolving the `DataColumn` objects once before each loop instead of indexing by name. That would touch nearly every assignment line in every method and give far less than removing a parse per cell. The helper removes the parse and the double lookup where it matters and leaves the long mapping blocks readable.

GetAreaList has a different problem. For areas with several detail rows, `city` and `AreaID` grow by `city + dr2["City"].ToString() + ","`. That copies the whole accumulated string on every row, so the cost is quadratic in the number of cities per area. At the end, `EndsWith(lastChar.ToString())` allocates a string and runs a culture-aware suffix comparison just to test one character, and `Substring` makes one more copy. Moving the two accumulators to `StringBuilder` and trimming by shortening `Length` when the last character is a comma removes all of that.

The single-row and multi-row branches can then merge. In both branches FOID and Fullname are simply overwritten, and the City and AreaID values are assigned in the single-row branch and appended in the multi-row branch. The only difference is whether a comma follows, so I compute `dt2.Rows.Count > 1` once before the loop instead of reading the count on every row. With exactly one row, appending that row's value to an empty builder gives the same text as the old plain assignment. The outer `Rows.Count != 0` guard is also unnecessary, because a foreach over no rows does nothing and the builders stay empty.

I also read `dr["Area"].ToString()` once into a local, because it is used both for `AreaName` and for the `@Area` parameter. I keep allocating a new parameter array and a new `SqlParameter` for each area on purpose. A parameter object generally cannot belong to two commands' parameter collections, and I do not know whether `db.SelectDb_SP` clears its command afterwards. Sharing one across calls is a risk I will not take for a tiny allocation.

The per-area extra procedure call is still the dominant cost of GetAreaList, at n + 1 calls for n areas. Removing it would need a procedure that returns the detail rows for all areas at once, and that belongs to the database, not to this mapping code. I leave that alone and only make the work around each call cheaper.

Now the edge cases for the trimming. With rows City "A", "B" and AreaID "3", "7", the old code builds "A,B," and "3,7," and strips one comma to give "A,B" and "3,7". The new code builds the same text in the builders and shortens each by one, which again gives "A,B" and "3,7". A single detail row whose City is "A," becomes "A" under both versions, matching the existing comment. An area with no detail rows leaves empty builders, so Location and AreaID are "". FOID and Fullname stay "" as before. The new check compares the final character ordinally against ','. The old culture-aware `EndsWith(",")` gives the same answer for any ordinary text. The two could only disagree on a value ending in characters that a linguistic comparison ignores, and treating the comma as a literal character is what the code always meant. I will update the comments so they speak of an empty builder and no longer claim that `city` is the string "".

In GetFieldAreas the hand-written loop turns the City column into a char array, replaces each '|' with ',' and builds a new string. `string.Replace(char, char)` does exactly this ordinal character swap in a single pass. It does not change the length, and it even returns the original instance when there is no pipe. "A|B|C" still becomes "A,B,C", and "" stays "". The comment describing the swap needs rewording, because nothing is swapped "in place" any more.

GetUnAssignedLocationList and GetFieldAreas get the helper for DateCreated and DateUpdated. The comment in GetUnAssignedLocationList says the dates are converted the same way as elsewhere, and that remains true. The explanatory comment at the top of GetApplicationListFilter has to be reworded to describe the typed fast path next to the parse fallback. The helper needs no new import, but the builders need `System.Text`.

For tests, I want one case with a typed `DateTime` column that has non-zero milliseconds, expecting exactly "yyyy-MM-dd HH:mm:ss". I want another where the same column arrives as a string and must still be parsed, and one with `DBNull`, expecting "". GetAreaList needs three cases: an area with two detail rows, checking "A,B" and "3,7" and that the last row's officer wins; a single row ending in a comma; and an area with no detail rows, giving empty strings. GetFieldAreas should still turn "A|B|C" into "A,B,C".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ObsaVel.Controllers;
 
 
@@ -19,6 +20,26 @@
     public partial class DBMethods 
     {
 
+        // Formats a date column as "yyyy-MM-dd HH:mm:ss". DBNull gives "". A value that is already
+        // a DateTime is formatted directly, without a text round trip. Anything else is converted
+        // to text and, unless empty, parsed with Convert.ToDateTime under the current culture, so
+        // text that cannot be parsed still throws a FormatException.
+        private static string FormatDbDate(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            string text = value.ToString();
+            return (text == "") ? "" : Convert.ToDateTime(text).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         public List<ApplicationController.ApplicationVM> GetApplicationListFilter(string naid)
         {
 
@@ -33,19 +54,19 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // A null column becomes DBNull, whose ToString is "", so it stays "". Any other
-                // value is parsed with Convert.ToDateTime under the current culture and rewritten
-                // in 24-hour form, so 2:07:09 PM comes out as 14:07:09. A non-empty value that
-                // cannot be parsed throws a FormatException.
-                String DateCreated = (dr["DateCreated"].ToString() == "") ? "" : Convert.ToDateTime(dr["DateCreated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String DateApproval = (dr["DateApproval"].ToString() == "") ? "" : Convert.ToDateTime(dr["DateApproval"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String CI_ApprovalDate = (dr["CI_ApprovalDate"].ToString() == "") ? "" : Convert.ToDateTime(dr["CI_ApprovalDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String ReleasingDate = (dr["ReleasingDate"].ToString() == "") ? "" : Convert.ToDateTime(dr["ReleasingDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String DeclineDate = (dr["DeclineDate"].ToString() == "") ? "" : Convert.ToDateTime(dr["DeclineDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String App_ApprovalDate_1 = (dr["App_ApprovalDate_1"].ToString() == "") ? "" : Convert.ToDateTime(dr["App_ApprovalDate_1"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String App_ApprovalDate_2 = (dr["App_ApprovalDate_2"].ToString() == "") ? "" : Convert.ToDateTime(dr["App_ApprovalDate_2"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String App_NotedDate = (dr["App_NotedDate"].ToString() == "") ? "" : Convert.ToDateTime(dr["App_NotedDate"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String DateSubmitted = (dr["DateSubmitted"].ToString() == "") ? "" : Convert.ToDateTime(dr["DateSubmitted"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                // A null column stays "". A DateTime value is formatted directly, and any other
+                // value is parsed with Convert.ToDateTime under the current culture. Either way the
+                // result is in 24-hour form, so 2:07:09 PM comes out as 14:07:09. A non-empty text
+                // value that cannot be parsed throws a FormatException.
+                String DateCreated = FormatDbDate(dr["DateCreated"]);
+                String DateApproval = FormatDbDate(dr["DateApproval"]);
+                String CI_ApprovalDate = FormatDbDate(dr["CI_ApprovalDate"]);
+                String ReleasingDate = FormatDbDate(dr["ReleasingDate"]);
+                String DeclineDate = FormatDbDate(dr["DeclineDate"]);
+                String App_ApprovalDate_1 = FormatDbDate(dr["App_ApprovalDate_1"]);
+                String App_ApprovalDate_2 = FormatDbDate(dr["App_ApprovalDate_2"]);
+                String App_NotedDate = FormatDbDate(dr["App_NotedDate"]);
+                String DateSubmitted = FormatDbDate(dr["DateSubmitted"]);
 
                 ApplicationController.ApplicationVM obj = new ApplicationController.ApplicationVM();
                 obj.MemId = dr["MemId"].ToString();
@@ -122,56 +143,56 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // These accumulators are declared inside the loop, so each area starts empty and
-                // no city or ID carries over from the previous area.
-                string city = "";
+                // no city or ID carries over from the previous area. Cities and IDs are collected
+                // in builders so that an area with many detail rows is not recopied on every row.
+                StringBuilder city = new StringBuilder();
+                StringBuilder AreaID = new StringBuilder();
                 string name = "";
                 string foid = "";
-                string AreaID = "";
-                char lastChar = ',';
-
+                string areaName = dr["Area"].ToString();
 
                 FieldAreaController.AreaVM obj = new FieldAreaController.AreaVM();
-                obj.AreaName = dr["Area"].ToString();
+                obj.AreaName = areaName;
 
                 IDataParameter[] parameters2 = new IDataParameter[1];
-                parameters2[0] = new SqlParameter("@Area", dr["Area"].ToString());
+                parameters2[0] = new SqlParameter("@Area", areaName);
 
                 DataTable dt2 = db.SelectDb_SP("sp_GetAreaFilterbyAreaList", parameters2).Tables[0];
-
-                if (dt2.Rows.Count != 0)
-                {
-                    foreach (DataRow dr2 in dt2.Rows)
+                bool multipleRows = dt2.Rows.Count > 1;
+
+                foreach (DataRow dr2 in dt2.Rows)
+                {
+                    // With exactly one detail row, the values are copied as they are. With
+                    // several rows, cities and AreaIDs are appended, each followed by a comma,
+                    // while FOID and Fullname are overwritten, so the last row's officer wins.
+                    // For example, rows with City A, B and AreaID 3, 7 build "A,B," and
+                    // "3,7,".
+                    foid = dr2["FOID"].ToString();
+                    name = dr2["Fullname"].ToString();
+                    city.Append(dr2["City"].ToString());
+                    AreaID.Append(dr2["AreaID"].ToString());
+                    if (multipleRows)
                     {
-                        // With exactly one detail row, the values are copied as they are. With
-                        // several rows, cities and AreaIDs are appended, each followed by a comma,
-                        // while FOID and Fullname are overwritten, so the last row's officer wins.
-                        // For example, rows with City A, B and AreaID 3, 7 build "A,B," and
-                        // "3,7,".
-                        if (dt2.Rows.Count == 1)
-                        {
-                            city = dr2["City"].ToString();
-                            name = dr2["Fullname"].ToString();
-                            foid = dr2["FOID"].ToString();
-                            AreaID = dr2["AreaID"].ToString();
-
-                        }
-                        else
-                        {
-                            foid = dr2["FOID"].ToString();
-                            city = city + dr2["City"].ToString() + ",";
-                            name = dr2["Fullname"].ToString();
-                            AreaID = AreaID + dr2["AreaID"].ToString() + ",";
-                        }
+                        city.Append(',');
+                        AreaID.Append(',');
                     }
                 }
 
                 obj.FOID = foid;
                 // Removes one trailing comma, so "A,B," becomes "A,B". When the area had no detail
-                // rows, city is "" and Location stays "". A single-row city that itself ends in a
-                // comma also loses that comma.
-                obj.Location = (city == "") ? "" : city.EndsWith(lastChar.ToString()) ? city.Substring(0, city.Length - 1) : city;
+                // rows, the builders are empty and Location stays "". A single-row city that itself
+                // ends in a comma also loses that comma.
+                if (city.Length > 0 && city[city.Length - 1] == ',')
+                {
+                    city.Length--;
+                }
+                if (AreaID.Length > 0 && AreaID[AreaID.Length - 1] == ',')
+                {
+                    AreaID.Length--;
+                }
+                obj.Location = city.ToString();
                 obj.Fullname = name;
-                obj.AreaID = (AreaID == "") ? "" : AreaID.EndsWith(lastChar.ToString()) ? AreaID.Substring(0, AreaID.Length - 1) : AreaID;
+                obj.AreaID = AreaID.ToString();
                 // Status and StatusId come from the outer area row, not from the detail rows.
                 obj.Status = dr["Status"].ToString();
                 obj.StatusId = dr["StatusId"].ToString();
@@ -204,23 +225,13 @@
                 String fullname = Fname + " " + Mname + " " + Lname + " " + suffix;
 
 
-                String DateCreated = (dr["DateCreated"].ToString() == "") ? "" : Convert.ToDateTime(dr["DateCreated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String DateUpdated = (dr["DateUpdated"].ToString() == "") ? "" : Convert.ToDateTime(dr["DateUpdated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                String DateCreated = FormatDbDate(dr["DateCreated"]);
+                String DateUpdated = FormatDbDate(dr["DateUpdated"]);
                 String cities = dr["City"].ToString();
-                // Turns the pipe-delimited City column into a comma-delimited one by swapping
-                // characters in place, so "A|B|C" becomes "A,B,C". Other characters and the length
+                // Turns the pipe-delimited City column into a comma-delimited one by replacing each
+                // pipe character, so "A|B|C" becomes "A,B,C". Other characters and the length
                 // are unchanged.
-                char charToReplace = '|';
-                char replacementChar = ',';
-                char[] charArray = cities.ToCharArray();
-                for (int i = 0; i < charArray.Length; i++)
-                {
-                    if (charArray[i] == charToReplace)
-                    {
-                        charArray[i] = replacementChar;
-                    }
-                }
-                string delimitedString = new string(charArray);
+                string delimitedString = cities.Replace('|', ',');
                 FieldAreaController.AreaVM obj = new FieldAreaController.AreaVM();
 
                 obj.AreaName = dr["AreaName"].ToString();
@@ -350,8 +361,8 @@
 
                 // Dates are converted the same way as elsewhere in this class: empty stays empty,
                 // and anything else is parsed and rewritten as "yyyy-MM-dd HH:mm:ss".
-                String DateCreated = (dr["DateCreated"].ToString() == "") ? "" : Convert.ToDateTime(dr["DateCreated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                String DateUpdated = (dr["DateUpdated"].ToString() == "") ? "" : Convert.ToDateTime(dr["DateUpdated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                String DateCreated = FormatDbDate(dr["DateCreated"]);
+                String DateUpdated = FormatDbDate(dr["DateUpdated"]);
 
                 FieldAreaController.AreaVM obj = new FieldAreaController.AreaVM();
 
